When a listed file cannot be copied out of the download folder, the update stops, but the distribution folder is already damaged. Obsolete files are gone, earlier entries are replaced, and the failing entry's previous version has been deleted with nothing in its place. Clients served from that folder then get a broken mix. A copy failure should leave the distribution folder's existing files as they were, obsolete ones included. Such failures must still surface as an UpdateException, and the progress percentages should stay the same and still follow the copying. Temporary files must not be left behind after an ordinary failure.

The update currently works directly on the live distribution folder. Update first walks ObsoleteFiles and removes each one, then calls UpdateFile for every entry in order. UpdateFile deletes an existing target and only then calls File.Copy. Every step is destructive before the next is known to succeed, so the first copy that fails leaves the folder in a state that matches neither the old version nor the new one.

The worst moment is between File.Delete and File.Copy. If the source is missing from the download folder, File.Copy throws FileNotFoundException, which is an IOException, so the caller gets an UpdateException. By then the previous version of that file is already deleted. A full disk halfway through a large copy is no better, because the old file is gone and the new one was never completed.

Take three entries, all present in the distribution folder, with the second missing from the download folder, plus one obsolete file. Today the obsolete file is deleted, the first entry is replaced and 33 is reported. The second entry's target is then deleted and the copy throws. The folder ends up with a new first file, no second file and an old third file. With the new order, the first entry is copied aside, 33 is reported and the second copy throws. The obsolete file and all three old targets are still in place.

The narrow repair is to copy each file under a temporary name and swap it in straight away. That protects the entry that fails, but the first entry would already be new and the obsolete file already gone, so the folder would still hold a mix. The copies are the steps most likely to fail, since they depend on the download folder and on free space. I want all of them finished before anything live is touched, which means two passes over the entries with the obsolete deletions between them.

The staged copies go in one folder directly under the distribution folder, obtained through the same single-argument MapPath that already resolves obsolete files. Staging in the system temp folder would risk a different volume, where the final step becomes another full copy that can run out of space. Placing temporary names beside each target has a subtler fault. It would need target folders created before obsolete files are deleted, and an obsolete file named lib would then block an entry that needs a folder named lib. With one staging folder, target folders are still created after the deletions, as they are now.

The obsolete deletions also have to stay ahead of the replacements. If a description lists the same path both as obsolete and as a file, today the file is deleted and then written anew, so it survives. Deleting after the replacements would remove the fresh file. Keeping the deletions between the two passes preserves that result, and the File.Exists check then simply finds no target and takes the move branch.

Staged files are named by their index in the files array. Names built from Location would need subfolders, and two entries resolving to the same target would collide, with the second replacement finding its staged file already moved away. Duplicates work today, the later one winning, and with index names they still do. Index names also mean that a staging folder left by a killed process does little harm: the copy into it allows overwriting, and the next run that finishes normally deletes the whole folder.

For the final step I use File.Replace when the target exists and File.Move when it does not. A delete followed by a move would reopen a small version of the same gap, with the old file gone if the move failed. File.Replace asks the platform to do the exchange as one operation. It has a side effect on Windows: the replaced file's creation time and access rules carry over to the new content, where today they come from a fresh copy. That seems right for a folder whose permissions an administrator may have set. I pass true for ignoring metadata errors so that failing to merge those attributes does not stop an update whose content is fine.

This does not make the whole update atomic. If a target is held open by another process, the replacement of that entry can still fail after obsolete files are deleted and earlier entries are switched. That entry's own old file should normally remain, but the folder is mixed. Rolling back would need backups of everything and its own failure handling, which goes well beyond the copying problem. The cost of what I do choose is disk space, because the full set of new files exists next to the old ones for a while.

Progress stays attached to the copying, which is where the time goes. Three files still give 33, 66 and 100, and an empty list still reports nothing. The difference is that 100 now means everything is copied, with the switch still to come. The installer passes a Progress<int>, which delivers its values by callback rather than waiting on them, so it probably does not treat 100 as completion; the return of Update remains the signal for that.

Errors keep their type. An I/O or access error while staging becomes an UpdateException with the same copy text and the entry in it, and other exceptions still pass through unchanged. Creating the staging folder sits under that same handling, so an unwritable distribution folder is now reported as a copy failure of the first entry. Cleanup runs in a finally block and must not hide the real error, so an I/O or access failure there is only logged, just as a failed obsolete deletion is.

Tests should pin the three-entry case: an UpdateException, the old contents of all three targets intact, the obsolete file present and no staging folder afterwards. Others worth having are a successful run mixing existing and new targets, a path listed as both obsolete and updated, two entries with the same target, and an empty file list that still removes obsolete files without creating a staging folder.

@@ -1,7 +1,8 @@
 /*
- * Applies an update description to the distribution folder. Obsolete files it lists are deleted
- * first. Then each listed file is copied from the download folder to the same
- * architecture-relative location in the distribution folder. Both folders resolve a location
+ * Applies an update description to the distribution folder. Each listed file is first copied from
+ * the download folder into a staging folder inside the distribution folder. Only when every copy
+ * has succeeded are the obsolete files deleted and the staged files moved to the same
+ * architecture-relative locations in the distribution folder. Both folders resolve a location
  * through MapPath, using the entry's architecture and location. If deleting an obsolete file fails
  * with an I/O or access error, the failure is logged and skipped. A failure to create a folder, or
  * an I/O or access error while copying, stops the update with an UpdateException.
@@ -15,6 +16,10 @@
     internal class DistributionDirectoryUpdater
     {
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
+
+        // Lies inside the distribution folder so that staged files are normally on the same volume
+        // as their targets and can be renamed into place.
+        private const string StagingDirectoryName = ".staging";
 
         private DistributionDirectory distributionDirectory;
 
@@ -40,17 +45,31 @@
 
         public void Update(IProgress<int> progressReporter)
         {
-            foreach (var obsoleteFile in distributionUpdate.ObsoleteFiles)
+            UpdateDistributionEntry[] files = distributionUpdate.Files;
+            var stagingDirectory = distributionDirectory.MapPath(StagingDirectoryName);
+            try
             {
-                RemoveObsoleteFile(obsoleteFile);
+                // Staged files are named by index, so entries with the same target do not collide.
+                for (var i = 0; i < files.Length; i++)
+                {
+                    StageFile(files[i], Path.Combine(stagingDirectory, i.ToString()));
+                    // The percentage is truncated after each copied file, so three files report 33, 66
+                    // and 100. An empty list reports nothing.
+                    progressReporter.Report((int)((i + 1d) / files.Length * 100));
+                }
+                // Obsolete files go before the replacements, so a path listed as both survives.
+                foreach (var obsoleteFile in distributionUpdate.ObsoleteFiles)
+                {
+                    RemoveObsoleteFile(obsoleteFile);
+                }
+                for (var i = 0; i < files.Length; i++)
+                {
+                    UpdateFile(files[i], Path.Combine(stagingDirectory, i.ToString()));
+                }
             }
-            UpdateDistributionEntry[] files = distributionUpdate.Files;
-            for (var i = 0; i < files.Length; i++)
+            finally
             {
-                UpdateFile(files[i]);
-                // The percentage is truncated after each copied file, so three files report 33, 66
-                // and 100. An empty list reports nothing.
-                progressReporter.Report((int)((i + 1d) / files.Length * 100));
+                RemoveStagingDirectory(stagingDirectory);
             }
         }
 
@@ -82,10 +101,24 @@
             }
         }
 
-        private void UpdateFile(UpdateDistributionEntry file)
+        private void StageFile(UpdateDistributionEntry file, string stagedFile)
+        {
+            var sourceFile = downloadDirectory.MapPath(file.ProcessorArchitecture, file.Location);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(stagedFile));
+                // An interrupted update may have left a file with this name, so overwrite it.
+                File.Copy(sourceFile, stagedFile, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new UpdateException($@"Ошибка копирования файла {file.ToString()} из папки загрузки в папку распространения. {e.Message}");
+            }
+        }
+
+        private void UpdateFile(UpdateDistributionEntry file, string stagedFile)
         {
             var destinationFile = distributionDirectory.MapPath(file.ProcessorArchitecture, file.Location);
-            var sourceFile = downloadDirectory.MapPath(file.ProcessorArchitecture, file.Location);
             var destinationDirectory = Path.GetDirectoryName(destinationFile);
             if (!Directory.Exists(destinationDirectory))
             {
@@ -102,11 +135,12 @@
             }
             try
             {
-                // File.Copy is called without overwrite, so an existing target is deleted first.
-                // If the copy then fails, no file remains at the target path.
+                // An existing target is exchanged in one operation instead of being deleted first.
+                // No backup is kept, and failing to carry over its attributes is ignored.
                 if (File.Exists(destinationFile))
-                    File.Delete(destinationFile);
-                File.Copy(sourceFile, destinationFile);
+                    File.Replace(stagedFile, destinationFile, null, true);
+                else
+                    File.Move(stagedFile, destinationFile);
             }
             catch (Exception e)
             {
@@ -123,5 +157,19 @@
             }
             logger.Info($"Обновлен файл {file.ToString()} в папке распространения.");
         }
+
+        private void RemoveStagingDirectory(string stagingDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(stagingDirectory))
+                    Directory.Delete(stagingDirectory, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Only logged, so that it does not hide the error that stopped the update.
+                logger.Error($"Не удалось удалить временную папку {stagingDirectory}. {e.Message}");
+            }
+        }
     }
 }
